Thrown boxes often fly in the wrong direction. The aim ray from the camera can hit the box that is being thrown, which sits right in front of the camera. When it does, the box flies steeply upward instead of toward the crosshair. The direction is also measured from the player's origin rather than from the box. Throws should go from the held box toward what the player is looking at.

When the throw action fires, BoxThrow first switches the held collider back to solid with `boxCollider.isTrigger = false` and unparents the box. Only then does it cast a ray from the camera along its forward, up to 500 units, with no layer mask. The box is still at boxHold, just in front of the camera, and its collider is now solid. That ray can therefore stop on the box itself. The direction is then `(raycastHit.point - transform.position).normalized`, and transform is the player, not the box. Take a player at (0,0,0), a camera at (0,1.6,0) looking along +z, and a ray that meets the box's near face at (0,1.6,1.2). The result is (0,0.8,0.6), a lob of about 53 degrees instead of a straight throw at the wall. Even when the ray clears the box and meets a wall at (0,1.6,10), the direction is (0,0.158,0.987). That is aimed from the player's feet and not from where the box actually leaves.

I want the aim ray to ignore the held box, and the direction to start at the box's own position. Two quick fixes suggest themselves, and both are worse. Running the raycast before the collider stops being a trigger and passing QueryTriggerInteraction.Ignore would skip the box. It would also silently stop aiming at every other trigger volume, which the current cast does hit by default. Masking out layer 6 would skip any other object that happens to be on that layer. Instead I use Physics.RaycastAll with the same origin, direction, range and default mask. I drop every hit whose rigidbody is the held body, which also covers compound colliders on the same box, and take the nearest remaining hit. The search goes into a small private helper that takes the box position and body, so BoxThrow keeps its existing order of steps.

Starting from the box raises a new edge case. A target point closer than the box, or almost on top of it, would give a zero or backward vector. For example, a surface hit just between the camera and the box's centre gives a direction pointing back toward the player. The helper therefore accepts the target only if it is not negligibly close and it lies in front of the box along the camera's forward. Otherwise it falls back to the camera's forward, the same as when nothing is hit within range. With the wall case above and the box at (0.5,1.2,1.5), the new direction is (-0.5,0.4,8.5) normalised, about (-0.059,0.047,0.997). In the face-hit case the box is skipped, so the wall is found and the throw is flat.

Nothing else changes: throwStrength, the Impulse mode, the layer and interpolation restores, and the clearing of references and statics all stay as they are. The static pickedUp and currentBox are still reset exactly as before, so the other scripts reading them see no difference.

A play-mode test should place a box in the hold directly on the camera's axis with a wall ahead, throw it, and assert that the box's velocity is close to the camera forward rather than pointing upward. A second case with empty space ahead should show the throw follows the camera forward.

@@ -76,6 +76,40 @@
         }        
     }
 
+    /// <summary>
+    /// Aims from the held box at the nearest thing the camera ray hits within 500 units, skipping
+    /// the held box itself. A missing, too close or behind-the-box target falls back to the
+    /// camera's forward.
+    /// </summary>
+    Vector3 GetThrowDirection(Vector3 boxPosition, Rigidbody heldBody)
+    {
+        Vector3 forward = playerCam.transform.forward;
+        RaycastHit[] hits = Physics.RaycastAll(playerCam.transform.position, forward, 500);
+        float nearest = float.MaxValue;
+        bool found = false;
+        Vector3 target = Vector3.zero;
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.rigidbody == heldBody || candidate.distance >= nearest)
+            {
+                continue;
+            }
+            nearest = candidate.distance;
+            target = candidate.point;
+            found = true;
+        }
+
+        if (found)
+        {
+            Vector3 toTarget = target - boxPosition;
+            if (toTarget.sqrMagnitude > 0.0001f && Vector3.Dot(toTarget, forward) > 0f)
+            {
+                return toTarget.normalized;
+            }
+        }
+        return forward;
+    }
+
     void BoxPickUp(InputAction.CallbackContext obj)
     {
         // On a miss, hit holds a default value with a null rigidbody, so the linecast is skipped
@@ -159,16 +193,10 @@
                 boxRigidbody.transform.SetParent(null);
                 boxUiCam.SetActive(false);
 
-                RaycastHit raycastHit;
-                Vector3 dir = playerCam.transform.forward;
-                // Aims at whatever the camera ray hits within 500 units, measured from this
-                // object's position rather than the camera. With no hit, the throw goes straight
-                // along the camera's forward. For example, a hit point of (0,0,10) from position
-                // (0,0,0) gives dir (0,0,1).
-                if(Physics.Raycast(playerCam.transform.position, playerCam.transform.forward, out raycastHit, 500))
-                {
-                    dir = (raycastHit.point - transform.position).normalized;
-                }              
+                // Aims from the box's own position, so the camera ray landing on the held box
+                // cannot bend the throw. For example, a hit point of (0,0,10) with the box at
+                // (0,0,2) gives dir (0,0,1).
+                Vector3 dir = GetThrowDirection(boxRigidbody.transform.position, boxRigidbody);
 
                 boxRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
                 // Impulse applies the full throwStrength at once; the resulting speed depends on
